The two-run test for a shared indexed file shows that a record locked by run A is refused to run B with 99, but it never shows the refusal ending. A lock that outlived run A's CLOSE would go unnoticed, although in practice it would shut other programs out of the record. Extend the test so that, once run A has closed the file, a separate process opens it I-O, reads K001 by key and closes it, each with status 00. Everything checked today must stay checked, including the three records at the end.

The test has run A write K001 and read it by key, and then starts run B as a separate program. Run B's answer is expected to be "93 00 99 00 00": OPEN OUTPUT is refused, the file opens, K001 is refused with 99, and the last two statements succeed. After that run A writes K003, closes the file, opens it INPUT and lists the records. So the test proves that the lock exists while run A has the file open, and says nothing about when it goes away.

That is a real hole. If the CLOSE in run A left the lock on K001 behind, the log would probably still match. Run A's third open and its sequential reads happen in the process that took the lock, so they would probably not be refused. Only another process can tell a released lock from a leaked one, and today no other process touches the file after that CLOSE.

The nearest idea is to start the same second run again after the CLOSE. It does not work, because that run begins with OPEN OUTPUT. While run A holds the file this gives 93 and does no harm, but with the file free it would probably succeed and empty the file, and the keyed read would then fail for want of a record. I need a run with gentler statements, so I add ReadingRun: OPEN I-O, READ of K001 by key, CLOSE, returning the three statuses joined by spaces in the same way as OtherRun.

The launch is currently written out inside the test, with the program name RUNB and the call to OtherRun fixed in the source text. A second copy of it differing in two words would be awkward, so I move it into a helper, SecondRun, which takes the program name, the name of the method to run and the ddname. The text it builds for RUNB and OtherRun is the same as the present text, so the first launch does not change. Passing nameof for the method keeps the generated source in step if a method is renamed. The helper is an instance method, since I do not want to assume that Dir is static.

I name the second program RUNC rather than reusing RUNB. Both are compiled into Dir within one test, and a distinct name avoids depending on whether the first program's output can be overwritten straight after it has run. ReadingRun has to be public like OtherRun, because the compiled program calls it from outside the test assembly.

The new run belongs between run A's CLOSE and its OPEN INPUT. Any earlier and run A still has the file open; any later and it has the file open again, which would muddy what is being shown. K003 is written between the locking read and the CLOSE, and that write may itself release the lock, depending on the locking rules. The test therefore claims only that nothing of the lock is left after the CLOSE, not which statement released it. Pinning down the exact moment would need a case of its own.

In values, the log today holds five times "00", then "93 00 99 00 00", then three times "00" for WRITE, CLOSE and OPEN INPUT, then the three records and "10". With the new run, "00 00 00" stands between the second and the third of those later "00" entries, and every other entry keeps its value and order. If the lock on K001 survived the CLOSE, the entry would be "00 99 00" and the comparison would fail at exactly that position, where the present log would have nothing to compare.

ReadingRun writes nothing, so the closing list must still be K001 RUN A, K002 RUN B, K003 RUN A and then 10. That also checks that an extra I-O open and close by another process leaves the records alone. The summaries on the class and on the test describe the second run and the sequence, so both have to mention the new step. I have yet to run this, and the 00 for the keyed read is what the runtime should give, so a failure there would point at the release of locks rather than at the test.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Two runs on one indexed file at once. The runtime keeps one process control block a
     /// process, so the second run is another process: a program compiled here that runs the
-    /// statements of OtherRun.
+    /// statements of OtherRun or ReadingRun.
     /// </summary>
     public partial class KeyedFileTests
     {
@@ -46,9 +46,39 @@
         }
 
         /// <summary>
+        /// A second run that changes nothing: OPEN I-O, READ of K001, CLOSE. Returns the FILE
+        /// STATUS of each.
+        /// </summary>
+        public static string ReadingRun(string ddname)
+        {
+            var log = new List<string>();
+            KeyedProgram.Procedure(SharedDescription(ddname), p =>
+            {
+                log.Add(p.Open(IO));
+                p.Move("K001");
+                log.Add(p.Run(READ, KEYED));
+                log.Add(p.Run(CLOSE));
+            });
+            return string.Join(" ", log);
+        }
+
+        /// <summary>
+        /// Compiles a program that runs one of the methods above, runs it as another process and
+        /// returns what it writes.
+        /// </summary>
+        private string SecondRun(string program, string statements, string ddname)
+        {
+            return CompiledProgram.Apart(Dir, program,
+                "public static class " + program + " { public static void Main(string[] a) {\n" +
+                "  System.Console.Write(Pelvitia.COBOL.Tests.KeyedFileTests." + statements + "(a[0])); } }\n",
+                ddname, Path.Combine(CompiledProgram.Bin, "Pelvitia.COBOL.Tests.dll")).Out;
+        }
+
+        /// <summary>
         /// Run A opens the file I-O, writes K001 and reads it (locking it); run B cannot open
-        /// the file OUTPUT (93) nor read K001 (99), and writes K002; run A then writes K003.
-        /// Every record is there afterwards.
+        /// the file OUTPUT (93) nor read K001 (99), and writes K002; run A then writes K003 and
+        /// closes the file, after which another run can read K001. Every record is there
+        /// afterwards.
         /// </summary>
         [Fact]
         public void TwoRunsShareAnIndexedFile()
@@ -65,14 +95,14 @@
                 p.Move("K001");
                 log.Add(p.Run(READ, KEYED));
 
-                log.Add(CompiledProgram.Apart(Dir, "RUNB",
-                    "public static class RUNB { public static void Main(string[] a) {\n" +
-                    "  System.Console.Write(Pelvitia.COBOL.Tests.KeyedFileTests.OtherRun(a[0])); } }\n",
-                    ddname, Path.Combine(CompiledProgram.Bin, "Pelvitia.COBOL.Tests.dll")).Out);
+                log.Add(SecondRun("RUNB", nameof(OtherRun), ddname));
 
                 p.Move("K003 RUN A");
                 log.Add(p.Run(WRITE));
                 log.Add(p.Run(CLOSE));
+
+                log.Add(SecondRun("RUNC", nameof(ReadingRun), ddname));
+
                 log.Add(p.Open(INPUT));
                 string status;
                 while ((status = p.Run(READ)) == "00")
@@ -82,7 +112,8 @@
                 log.Add(status);
                 p.Run(CLOSE);
             });
-            Assert.Equal(new[] { "00", "00", "00", "00", "00", "93 00 99 00 00", "00", "00", "00",
+            Assert.Equal(new[] { "00", "00", "00", "00", "00", "93 00 99 00 00", "00", "00",
+                "00 00 00", "00",
                 "K001 RUN A", "K002 RUN B", "K003 RUN A", "10" }, log);
         }
     }
